In PowerDoor, the state handling is written out twice, once for left doors and once for right doors, in nearly every state of both sprite methods. The copies differ only in a tag, a trigger's last letter and the beam's x scale, and they have already drifted: the right-hand beam carries a comment saying it faces left. Each state should say once what it does for either side, so that a change cannot reach only one of them. Tags, triggers, the beam and the handling of sprites with no side tag must stay exactly as they are.

Both sprite methods follow one pattern. Inside each state they ask whether sRenderer carries leftDoor, do some work, then ask whether it carries rightDoor and do the same work again with the other side's names. The work is small: put the side's tag on the door, fire a trigger ending in L or R, or both. The repetition hides how small it is, and anyone reading a state has to compare two blocks to be sure they really match.

The PowerOpen state of ChangeDoorSprite shows the cost best. The whole beam creation stands there twice: load the prefab, set the scale, set the position, turn on isRadiationing, clear closeToOpen. Only one value differs, beamScale.x, which is 1 for a left door and -1 for a right door. Yet the line giving -1 has the same Japanese remark as the line giving 1, saying that the direction is set to left. That is what happens to copied blocks, and next time it could be a statement instead of a remark.

There are really only two shared operations. One copies the sprite's side tag onto the door. The other fires a trigger whose name is a common stem plus L or R. I check the stems against the present names: DefaultPowerClose, DefaultClose, PowerOpen, PowerClose, Open and Close all yield exactly the strings in use once the letter is added. So I write two small private methods, CopySideTag and SetSideTrigger, and let each state call whichever it needs.

I keep them separate instead of making one method that does both, because the states do not all want both. A door starting in PowerClose fires DefaultPowerCloseL or DefaultPowerCloseR and leaves its own tag alone. PowerOpenToClose in ChangeDoorSprite does likewise, and the comment there says the tag is kept. A combined method would need a flag to switch the tag off, and the distinction would be harder to see than it is today.

The PowerClose start matters beyond tidiness. The prefab for the left door is registered with both PowerDoor and leftDoor as arguments, and MewkiesBody tests for the tag PowerDoor. Most likely the door itself starts with PowerDoor and the sprite holds leftDoor, so copying the side tag in that state would probably stop that test from matching. The new PowerClose line therefore calls only SetSideTrigger.

Two starting states use a trigger that does not depend on the side, DefaultPowerOpen and DefaultOpen. Those calls stay where they are, ahead of the tag copy, and only the copy is replaced. In the states that do both, the tag is set first and the trigger fired second today, and I hold to that order everywhere. It probably makes no difference to the animator, but there is no reason to disturb it.

I could compute the side once in Awake and keep it in a field, which would make the tests cheaper. I decide against it. At present the sprite's tag is read at the moment of each change, so a tag assigned later is still respected. Storing it would introduce an assumption about when the prefab is set up, and the saving is a string comparison on a door that changes state occasionally.

Another choice is to drop the side test and treat anything that is not leftDoor as a right door. That would be shorter but would change what happens to a sprite with neither tag. Today such a sprite makes every pair of tests fall through: no side trigger, no tag change, no beam. Both new methods keep the explicit second test for rightDoor, so they also do nothing in that case, while DefaultOpen and DefaultPowerOpen still fire.

The beam is created in only one state, so I leave it inside PowerOpen and do not give it a method of its own. It needs the same care about a missing side. I read whether the sprite is a left one into isLeft and enter the block only if closeToOpen is set and the sprite is either left or right. Within it the x scale is 1 when isLeft holds and -1 otherwise, which by then can only mean a right door. The misleading remark disappears, and the existing explanation of the two values remains beside the single assignment.

Clearing closeToOpen has to stay inside that block. At the moment the flag is cleared only after a beam has been made, so a PowerOpen call on a sprite without a side leaves it set. Moving the clearing outside the block would look harmless but would change that. With the condition as I have it, the flag survives in the same case and is cleared in the same case.

Take a right-hand sprite with closeToOpen true and a call to ChangeDoorSprite with PowerOpen. Under the present lines the door's tag becomes rightDoor, PowerOpenR fires, one beam appears at the sprite's position with an x scale of -1, and the flag goes false. Under the new lines CopySideTag sets rightDoor, SetSideTrigger turns PowerOpen into PowerOpenR, isLeft is false so the scale is -1, and the flag goes false. A second call with PowerOpen fires PowerOpenR again and makes no beam, before and after.

Take next a left-hand sprite restored to PowerOpenToClose. The present lines tag the door leftDoor and fire DefaultCloseL, the ordinary closed start. The new lines copy leftDoor and build DefaultCloseL from the stem DefaultClose. The stem must not be DefaultPowerClose, which belongs to the PowerClose start and would show a door that has never been opened. This is the one place where the state's name and the trigger's name invite a mistake.

There is a price: searching the code for PowerOpenL no longer finds the call that fires it. I accept that, since the stem is still searchable and the comment on SetSideTrigger explains the ending. Building the name also makes a short string at each state change, which is negligible here. ChangeDoorSprite keeps its signature and override, so existing callers compile as they do now, and no animator trigger needs renaming.

A test should run every state through both methods for a left sprite, a right sprite and one with neither tag, recording the door's tag and the trigger fired. The most telling cases are the PowerClose start, where the door's tag must not change, and PowerOpenToClose, whose trigger stem differs between the two methods. For the beam it should check the count, the scale of 1 or -1, and the value of closeToOpen afterwards, including the untagged sprite where the flag stays set.

@@ -95,14 +95,7 @@
 		{
 			case Door.State.PowerClose:
 			{
-				if (sRenderer.CompareTag("leftDoor"))
-				{
-					animator.SetTrigger("DefaultPowerCloseL");
-				}
-				else if (sRenderer.CompareTag("rightDoor"))
-				{
-					animator.SetTrigger("DefaultPowerCloseR");
-				}
+				SetSideTrigger("DefaultPowerClose");
 				break;
 			}
 				
@@ -110,115 +103,57 @@
 			{
 				// One side-independent trigger, as for Open.
 				animator.SetTrigger("DefaultPowerOpen");
-				//アニメーション中は、Colordoorは常に通り抜ける。タグは開く方のタグに変更
-				if (sRenderer.CompareTag("leftDoor"))
-				{
-					gameObject.tag = "leftDoor";
-				}
-				else if (sRenderer.CompareTag("rightDoor"))
-				{
-					gameObject.tag = "rightDoor";
-				}
+				CopySideTag();
 				break;
 			}
 
 			case Door.State.PowerOpenToClose:
 			{
-				if (sRenderer.CompareTag("leftDoor"))
-				{
-					//アニメーション中は、Colordoorは常に通り抜ける。タグは開く方のタグに変更
-					gameObject.tag = "leftDoor";
-					animator.SetTrigger("DefaultCloseL");
-				}
-				else if (sRenderer.CompareTag("rightDoor"))
-				{
-					//アニメーション中は、Colordoorは常に通り抜ける。タグは開く方のタグに変更
-					gameObject.tag = "rightDoor";
-					animator.SetTrigger("DefaultCloseR");
-				}
+				CopySideTag();
+				SetSideTrigger("DefaultClose");
 				break;
 			}
 				
 			case Door.State.Open:
 			{
 				animator.SetTrigger("DefaultOpen");
-				//タグは開く方のタグに変更
-				if (sRenderer.CompareTag("leftDoor"))
-				{
-					gameObject.tag = "leftDoor";
-				}
-				else if (sRenderer.CompareTag("rightDoor"))
-				{
-					gameObject.tag = "rightDoor";
-				}
+				CopySideTag();
 				break;
 			}
 			
 			case Door.State.Close:
 			{
-				if (sRenderer.CompareTag("leftDoor"))
+				CopySideTag();
+				SetSideTrigger("DefaultClose");
+				break;
+			}
+		}
+	}
+
+	public override void ChangeDoorSprite(Door.State presentState)				//ドアの状態を変更
+	{
+		switch(presentState)
+		{
+			case Door.State.PowerOpen:
+			{
+				CopySideTag();
+				SetSideTrigger("PowerOpen");
+				// アニメーション終了時以外
+				bool isLeft = sRenderer.CompareTag("leftDoor");
+				if (closeToOpen && (isLeft || sRenderer.CompareTag("rightDoor")))
 				{
-					//アニメーション中は、Colordoorは常に通り抜ける。タグは開く方のタグに変更
-					gameObject.tag = "leftDoor";
-					animator.SetTrigger("DefaultCloseL");
-				}	
-				else if (sRenderer.CompareTag("rightDoor"))
-				{
-					//アニメーション中は、Colordoorは常に通り抜ける。タグは開く方のタグに変更
-					gameObject.tag = "rightDoor";
-					animator.SetTrigger("DefaultCloseR");
-				}
-				break;
-			}
-		}
-	}
-
-	public override void ChangeDoorSprite(Door.State presentState)				//ドアの状態を変更
-	{
-		switch(presentState)
-		{
-			case Door.State.PowerOpen:
-			{
-				if (sRenderer.CompareTag("leftDoor"))
-				{
-					//アニメーション中は、Colordoorは常に通り抜ける。タグは開く方のタグに変更
-					gameObject.tag = "leftDoor";
-					animator.SetTrigger("PowerOpenL");	
-					// アニメーション終了時以外
-					if (closeToOpen)
-					{
-						// 光線の作成
-						GameObject beam = Instantiate(Resources.Load("Prefabs/Beam"), 
-							                  sRenderer.transform.position, Quaternion.identity) as GameObject;
-						Vector3 beamScale = beam.transform.localScale;
-						// Left doors give the beam an x scale of 1 and right doors -1, so the two
-						// sides point it in opposite directions.
-						beamScale.x = 1;								// 向きを左にする
-						beam.transform.localScale = beamScale;	
-						beam.transform.position = sRenderer.transform.position;
-						beam.GetComponent<Beam>().isRadiationing = true;
-						// Cleared so that later PowerOpen calls do not spawn more beams.
-						closeToOpen = false;
-					}
-				}	
-				else if (sRenderer.CompareTag("rightDoor"))
-				{
-					//アニメーション中は、Colordoorは常に通り抜ける。タグは開く方のタグに変更
-					gameObject.tag = "rightDoor";
-					animator.SetTrigger("PowerOpenR");
-					// アニメーション終了時以外
-					if (closeToOpen)
-					{
-						// 光線の作成
-						GameObject beam = Instantiate(Resources.Load("Prefabs/Beam"), 
-							                  sRenderer.transform.position, Quaternion.identity) as GameObject;
-						Vector3 beamScale = beam.transform.localScale;
-						beamScale.x = -1;								// 向きを左にする
-						beam.transform.localScale = beamScale;	
-						beam.transform.position = sRenderer.transform.position;
-						beam.GetComponent<Beam>().isRadiationing = true;
-						closeToOpen = false;
-					}
+					// 光線の作成
+					GameObject beam = Instantiate(Resources.Load("Prefabs/Beam"),
+						                  sRenderer.transform.position, Quaternion.identity) as GameObject;
+					Vector3 beamScale = beam.transform.localScale;
+					// Left doors give the beam an x scale of 1 and right doors -1, so the two
+					// sides point it in opposite directions.
+					beamScale.x = isLeft ? 1 : -1;
+					beam.transform.localScale = beamScale;
+					beam.transform.position = sRenderer.transform.position;
+					beam.GetComponent<Beam>().isRadiationing = true;
+					// Cleared so that later PowerOpen calls do not spawn more beams.
+					closeToOpen = false;
 				}
 				break;
 			}
@@ -226,50 +161,55 @@
 			case Door.State.PowerOpenToClose:
 			{
 				// Only the animator is triggered here; the door's tag is kept.
-				if (sRenderer.CompareTag("leftDoor"))
-				{
-					animator.SetTrigger("PowerCloseL");
-				}	
-				else if (sRenderer.CompareTag("rightDoor"))
-				{
-					animator.SetTrigger("PowerCloseR");
-				}
+				SetSideTrigger("PowerClose");
 				break;
 			}
 				
 			case Door.State.Open:
 			{
-				if (sRenderer.CompareTag("leftDoor"))
-				{
-					//タグは開く方のタグに変更
-					gameObject.tag = "leftDoor";
-					animator.SetTrigger("OpenL");
-				}	
-				else if (sRenderer.CompareTag("rightDoor"))
-				{
-					//タグは開く方のタグに変更
-					gameObject.tag = "rightDoor";
-					animator.SetTrigger("OpenR");
-				}
+				CopySideTag();
+				SetSideTrigger("Open");
 				break;
 			}
 			
 			case Door.State.Close:
 			{
-				if (sRenderer.CompareTag("leftDoor"))
-				{
-					//アニメーション中は、Colordoorは常に通り抜ける。タグは開く方のタグに変更
-					gameObject.tag = "leftDoor";
-					animator.SetTrigger("CloseL");
-				}	
-				else if (sRenderer.CompareTag("rightDoor"))
-				{
-					//アニメーション中は、Colordoorは常に通り抜ける。タグは開く方のタグに変更
-					gameObject.tag = "rightDoor";
-					animator.SetTrigger("CloseR");
-				}
-				break;
-			}
+				CopySideTag();
+				SetSideTrigger("Close");
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the sprite's side tag onto the door. A sprite with neither tag changes nothing.
+	/// </summary>
+	void CopySideTag()
+	{
+		//アニメーション中は、Colordoorは常に通り抜ける。タグは開く方のタグに変更
+		if (sRenderer.CompareTag("leftDoor"))
+		{
+			gameObject.tag = "leftDoor";
+		}
+		else if (sRenderer.CompareTag("rightDoor"))
+		{
+			gameObject.tag = "rightDoor";
+		}
+	}
+
+	/// <summary>
+	/// Fires triggerName followed by L or R, the side coming from the sprite's tag. A sprite
+	/// with neither tag fires nothing.
+	/// </summary>
+	void SetSideTrigger(string triggerName)
+	{
+		if (sRenderer.CompareTag("leftDoor"))
+		{
+			animator.SetTrigger(triggerName + "L");
+		}
+		else if (sRenderer.CompareTag("rightDoor"))
+		{
+			animator.SetTrigger(triggerName + "R");
 		}
 	}
 
